The set of ready-made list types is too narrow for everyday inspector work. There is no list for doubles or longs, for integer vectors and rects, for Color32, for BoundsInt, or for transforms, components and common assets such as sprites, textures, materials and audio clips. Anyone who needs one has to declare their own subclass first. The layer mask list is also misspelled, so the obvious name does not resolve. Please cover these common element types under their natural names, and keep every existing name working so that fields already declared with them do not break.

This file is a catalogue. Each entry is an empty class marked `[System.Serializable]` that derives from `ReorderableList.Of<T>` and does nothing but fix `T`. The header comment gives the reason: fixing `T` gives fields a non-generic type to declare, so every element type a project wants in the inspector needs a named, non-generic subclass. A type that is missing from the catalogue therefore costs a small but real amount of friction. Someone has to write their own subclass somewhere else, or settle for a neighbouring type that is not quite right.

Looking at what is listed today, the gaps follow a clear pattern. The primitives stop at int, bool, float and string, so double and long are missing even though both serialize cleanly. The value structs cover the float family, Vector2, Vector3, Vector4, Rect, Bounds and Color, but none of their integer or byte counterparts: Vector2Int, Vector3Int, RectInt, BoundsInt and Color32. Object references stop at GameObject and MonoBehaviour. Transform and Component are missing, and so are the asset types a designer most often drags into a list: Sprite, Texture2D, Material and AudioClip. ListOfObject can hold any of these, but because it is typed as UnityEngine.Object it loses the type restriction in the object picker and forces a cast on every read.

The one outright defect is `ListOfLayerMas`. It is a `ReorderableList.Of<LayerMask>` with the final letter missing. A user who types `ListOfLayerMask` gets an unknown-type error. I cannot rename the class. Fields elsewhere in the program may already be declared with the misspelled name, and removing it would break their compilation. So the correctly spelled class is added next to it. The old one stays, with a summary explaining that it is kept for existing fields and that new code should use the correct name.

I considered making `ListOfLayerMas` derive from the new `ListOfLayerMask` so that only one class really exists. That would change the base type of an existing serializable class. Unity's serializer keys on the declared field type and walks inherited fields, so the serialized layout would probably survive. Still, it adds a layer of indirection, and I see no gain for an empty class. Two sibling classes with the same `T` are simpler and carry no risk. I also considered marking the old name with `System.Obsolete`. That would raise new compiler warnings at every existing use, which is a visible change the task does not ask for, so a documentation comment is enough.

I am placing the new types next to their relatives instead of dumping them all at the end. That keeps the file browsable the way it is organised now. Double and long go after float in the Primitives region. Transform and Component go after MonoBehaviour in the Unity types region. Color32 sits under Color, and the correctly spelled layer mask list goes directly above the misspelled one. The integer vectors and RectInt follow Rect, and BoundsInt follows Bounds in the New Types region. The asset references form a new region of their own after New Types, because they do not fit the existing "Unity types" grouping, which is mostly value structs. Their purpose is clearer under their own heading.

Compatibility with the integer types is the one thing I have to confirm. Vector2Int, Vector3Int, RectInt and BoundsInt have been in UnityEngine for a long time and serialize natively. The file already imports UnityEngine, and every new element type lives in that namespace, so no new using directive is needed. double and long are C# keywords. There is a subtle point with `Object`: the summary on `ListOfObject` notes that it resolves to UnityEngine.Object because System is not imported. None of the new classes use the bare name `Object`, so that note stays true.

Here is a concrete example of what changes for users. Today a component that wants grid coordinates in the inspector has two choices. It can declare its own `ListOfVector2Int` subclass somewhere, or it can use `ListOfVector2`. With the latter, an entry meant to be (3, 4) is stored as floats (3.0, 4.0), the inspector happily accepts 2.5, and every read needs rounding. Once the new class exists, a field declared as `ListOfVector2Int cells` shows integer fields and stores (3, 4) exactly. For the layer mask: a field `public ListOfLayerMask hitMasks;` currently fails to compile because no such type exists. Afterwards it compiles and behaves the same as a `ListOfLayerMas` field, since both are `ReorderableList.Of<LayerMask>`.

Existing users see nothing different. Fields typed `ListOfInt` in the rule tests, including one initialised with `new ListOfInt()`, rely only on that class existing with its current base. No existing class is renamed, moved to a different base or given members. Because the catalogue stays member-free, whatever behaviour lives in `ReorderableList.Of<T>` applies to the new entries exactly as it does to the old ones.

The header comment lists the categories the file declares. Once integer vectors and asset references are present, that list would be incomplete, so I am updating it to mention integer vectors and the asset reference group. The part about each class only fixing `T` remains accurate. The summary on `ListOfChar` still holds as well, since it only says the class sits with the added types and fixes the element type.

I am deliberately not adding every Unity type imaginable. Collider, Rigidbody, Mesh, prefabs and so on could all be argued for. However, each entry in this file is a public type that other code may come to depend on, so the additions are limited to the common value structs with their obvious counterparts and a small set of very common asset and component references. Anything more specialised is cheap for a project to declare locally, exactly as it would today.

A test for this should pin down a few things. A serializable class with a field of each new type should compile and round-trip through Unity's JSON or serialized-object path with values intact. For example, a `ListOfVector2Int` holding (3, 4) and (-1, 0) should come back as exactly those two entries in that order. A `ListOfColor32` entry of (255, 128, 0, 255) should come back byte-exact instead of drifting through float conversion. A field declared with `ListOfLayerMas` and one with `ListOfLayerMask` should serialize the same mask value identically, which proves the old name still works alongside the new one.

For the rule tests specifically, nothing needs to change. They use `ListOfInt`, whose declaration is untouched. If the transfer rules there dispatch by element type, they probably already handle any `ReorderableList.Of<T>`. That is worth checking once a transfer test with one of the new list types, for instance `ListOfDouble`, is added alongside the existing int cases.

@@ -1,8 +1,9 @@
 /*
  * Declares concrete, serializable subclasses of ReorderableList.Of<T> for a fixed set of element
  * types. These include primitives and strings, Unity objects and components, value structs such as
- * vectors, colors and rects, and further types such as chars, curves, bounds, gradients and
- * quaternions. No class adds members; each only fixes T, which gives fields a non-generic type to
+ * vectors (float and integer), colors and rects, further types such as chars, curves, bounds,
+ * gradients and quaternions, and common asset references such as sprites, textures, materials and
+ * audio clips. No class adds members; each only fixes T, which gives fields a non-generic type to
  * declare.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     }
 
     [System.Serializable]
+    public class ListOfDouble : ReorderableList.Of<double>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfLong : ReorderableList.Of<long>
+    {
+    }
+
+    [System.Serializable]
     public class ListOfString : ReorderableList.Of<string>
     {
     }
@@ -56,11 +67,35 @@
     }
 
     [System.Serializable]
+    public class ListOfTransform : ReorderableList.Of<Transform>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfComponent : ReorderableList.Of<Component>
+    {
+    }
+
+    [System.Serializable]
     public class ListOfColor : ReorderableList.Of<Color>
     {
     }
 
     [System.Serializable]
+    public class ListOfColor32 : ReorderableList.Of<Color32>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfLayerMask : ReorderableList.Of<LayerMask>
+    {
+    }
+
+    /// <summary>
+    /// Misspelled name kept so that fields already declared with it still compile. New fields
+    /// should use ListOfLayerMask; both hold the same element type.
+    /// </summary>
+    [System.Serializable]
     public class ListOfLayerMas : ReorderableList.Of<LayerMask>
     {
     }
@@ -82,6 +117,21 @@
 
     [System.Serializable]
     public class ListOfRect : ReorderableList.Of<Rect>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfVector2Int : ReorderableList.Of<Vector2Int>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfVector3Int : ReorderableList.Of<Vector3Int>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfRectInt : ReorderableList.Of<RectInt>
     {
     }
 
@@ -109,6 +159,11 @@
     {
     }
 
+    [System.Serializable]
+    public class ListOfBoundsInt : ReorderableList.Of<BoundsInt>
+    {
+    }
+
 
     [System.Serializable]
     public class ListOfGradient : ReorderableList.Of<Gradient>
@@ -121,4 +176,28 @@
     }
 
     #endregion
+
+    #region Asset References
+
+    [System.Serializable]
+    public class ListOfSprite : ReorderableList.Of<Sprite>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfTexture2D : ReorderableList.Of<Texture2D>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfMaterial : ReorderableList.Of<Material>
+    {
+    }
+
+    [System.Serializable]
+    public class ListOfAudioClip : ReorderableList.Of<AudioClip>
+    {
+    }
+
+    #endregion
 }
